The input popup lets the player send text of any length: as long as something has been typed, send is available. A caller whose message has a size limit has no way to tell the popup about it. Let callers set an optional maximum through a maxLength property. While the text is over it, send must be unavailable, and pressing send must never hand back over-long text or close the popup. With a limit set, the send button's label should also show the current and maximum length, so the player understands why it is disabled. Popups without a limit must behave as now.

The popup's only rule about content sits in OnMsgUpdate, where text.Length > 0 enables the Decide button and anything else disables it. There is no upper bound, and nothing a caller can set to introduce one. When Decide is pressed, the edit box text goes straight into strMsg and the popup exits. So a caller that cares about size can only discover an over-long message after the popup has closed, when the player can no longer shorten it in place.

The limit belongs in the popup, because this is where the text is still editable and where the button state is already decided. I add it as an int property named maxLength, in the same get/set style as strMsg. Its natural default is zero, and I treat zero or less as no limit, so a caller that never touches it opts out without doing anything. MsgInfo is such a caller: it sets title, polls isSelect and sends strMsg when it is not null, and it needs no change.

I could cut the text down to the limit when it is sent, but that silently drops the end of what the player wrote. I could also push a limit into the edit box, but here I only know that its text can be read, and whether KTUIEditBox offers a limit of its own would have to be checked. Extending the existing enable rule keeps the behaviour consistent with how empty text is already treated: the player keeps everything typed and simply cannot send until it fits.

A disabled button on its own would be puzzling, though. With empty text the reason is obvious, but with a full edit box it is not. So when a limit is set, the Decide label carries a count after strDecide, written as current length, slash, maximum. OnStart already writes that label, so it shows a zero count from the beginning, and OnMsgUpdate refreshes it with each report. I build the label in one small helper so both places agree, and strDecide itself keeps the plain wording.

Take a limit of 10. For the five characters of "hello", the present code enables Decide, and the new code does too, with the label reading strDecide followed by (5/10). For a twelve-character text the present code still enables Decide, since 12 is greater than 0; the new code shows (12/10) and disables it. Exactly ten characters stay sendable, because the comparison is strictly greater than the maximum. With maxLength left at 0, the twelve-character text enables Decide as today, and OnMsgUpdate does not touch the label at all.

The press handler needs the rule as well. It reads the edit box directly rather than using the string last passed to OnMsgUpdate, and I should not assume the two always match at the moment of the press. If the text read there is too long, I pass it to OnMsgUpdate so the button and count catch up, then return before strMsg is assigned or Exit is called. The popup stays open, isSelect is not set by that press, and a polling caller just keeps waiting. I leave the handling of empty text at press time as it is, since that is a separate question from the maximum.

Length here means string.Length, which counts UTF-16 units, so a character outside the basic plane, such as many emoji, counts as two. That matches the measure OnMsgUpdate already uses for emptiness. A server that counts bytes or visible characters would need its limit translated by the caller, so the property's comment states the unit. It also says to set the value before the popup starts, because the first label is written in OnStart.

Tests should pin the boundary at the limit and one past it, the return to a disabled button on empty text, and a popup with no limit keeping its plain label and accepting long text. They should also press Decide with over-long text in the edit box and check that strMsg keeps its previous value and isSelect stays false, then shorten the text and confirm that it sends normally. The header comment describes when send is available, so I update it to include the maximum.

@@ -1,6 +1,7 @@
 /*
  * Runs a text input popup with a send button and a cancel button. The send button stays disabled
- * until OnMsgUpdate reports non-empty text. Pressing send copies the edit box text into strMsg
+ * until OnMsgUpdate reports non-empty text that is no longer than maxLength, if one is set.
+ * Text over that limit keeps the popup open. Otherwise send copies the edit box text into strMsg
  * before exiting, and any exit sets isSelect, which callers can poll to learn that the popup has
  * finished.
  */
@@ -24,6 +25,14 @@
         get;
         set;
     }
+    /// <summary>
+    /// Longest text that can be sent, measured as string.Length. Zero or less means no limit.
+    /// Set it before the popup starts, because OnStart writes the first count on the send button.
+    /// </summary>
+    public int maxLength {
+        get;
+        set;
+    }
     public string strMsg {
         get;
         set;
@@ -41,7 +50,7 @@
         if (title != null) {
             objPartsRoot.FindFromNameInChild("Title").ChangeText(title);
         }
-        objPartsRoot.FindFromNameInChild("Decide").FindTextObject().ChangeText(strDecide);
+        objPartsRoot.FindFromNameInChild("Decide").FindTextObject().ChangeText(GetDecideLabel(0));
         objPartsRoot.FindFromNameInChild("Cancel").FindTextObject().ChangeText(strCancel);
         objPartsRoot.FindFromNameInChild("Decide").GetComponent<KTUIButton>().process_text = true;
         objPartsRoot.FindFromNameInChild("Decide").GetComponent<KTUIButton>().enable = false;
@@ -50,13 +59,24 @@
     }
 
     public void OnMsgUpdate(string text) {
-        // An empty string disables send again.
-        if(text.Length > 0){
-            objPartsRoot.FindFromNameInChild("Decide").GetComponent<KTUIButton>().enable = true;
+        GameObject objDecide = objPartsRoot.FindFromNameInChild("Decide");
+        if (maxLength > 0) {
+            objDecide.FindTextObject().ChangeText(GetDecideLabel(text.Length));
         }
-        else{
-            objPartsRoot.FindFromNameInChild("Decide").GetComponent<KTUIButton>().enable = false;
+        // An empty string disables send again, and so does text over the limit.
+        objDecide.GetComponent<KTUIButton>().enable = text.Length > 0 && !IsTooLong(text);
+    }
+
+    private bool IsTooLong(string text) {
+        return maxLength > 0 && text.Length > maxLength;
+    }
+
+    // With a limit set, the label also shows the current and maximum length.
+    private string GetDecideLabel(int length) {
+        if (maxLength <= 0) {
+            return strDecide;
         }
+        return string.Format("{0} ({1}/{2})", strDecide, length, maxLength);
     }
 
     protected override void OnExit() {
@@ -67,7 +87,13 @@
     public void OnPushButton(string name) {
         if (name == "Decide"){
             // Only Decide writes strMsg. Cancel and Back leave it at its previous value.
-            strMsg = objPartsRoot.FindFromNameInChild("InputBox").GetComponent<KTUIEditBox>().text;
+            string text = objPartsRoot.FindFromNameInChild("InputBox").GetComponent<KTUIEditBox>().text;
+            // The edit box may differ from the last reported text, so check the limit here too.
+            if (IsTooLong(text)) {
+                OnMsgUpdate(text);
+                return;
+            }
+            strMsg = text;
             Exit();
         }
         if (name == "Cancel"){
